Looking up a normal range for a patient aged 0 with a known gender ignores rows stored for any gender (' ') that cover age 0. It gives a less specific row or nothing. Age 0 should follow the same fallback order as every other age, so infants get the right range.

The list sr holds four suffixes in order: exact gender with the age in range, gender ' ' with the age in range, exact gender covering -1, and gender ' ' with both ends at -1. The branches below it then thin the list. For a real gender with age 0, sr.RemoveAt(1) takes out the gender ' ' age query. That entry is not redundant: its text differs from the others, and it is the only one that finds a row shared by both genders whose span includes 0.

Take gender 'F' and a single row with gender ' ' and ages 0 to 5. At age 1 all four suffixes remain and the second one matches. At age 0 the present code leaves the 'F' query for 0, the 'F' query for -1 and the -1/-1 query, and none of them matches that row. With all four kept, age 0 finds it through 0 BETWEEN fromage AND toage, just as age 1 does.

I considered whether 0 is meant as "age unknown". The first suffix already compares 0 against the stored span, and -1 is the value that marks an age-independent row, so treating 0 as an ordinary age fits the rest of the chain. Some callers probably pass 0 when no age was entered, which still has to be checked. Dropping the special case is simpler than adding another branch. Once age no longer matters, only gender ' ' needs trimming. For ' ' at age 0, removing index 2 leaves two identical texts plus the -1/-1 query, and Distinct reduces them to the same two queries that the separate branch produces today.

One visible consequence is precedence: if both a ' ' row for 0 to 5 and an 'F' row for -1 exist, 'F' at age 0 now gets the first, as age 1 already does. A test should pin that case, the shared row on its own, an exact 'F' row covering 0 still winning over both, and gender ' ' at ages 0 and 35 giving unchanged results.

@@ -115,33 +115,19 @@
                 // The suffixes are tried in this order: exact gender with the age in range, gender
                 // ' ' with the age in range, exact gender whose range covers -1, then gender ' '
                 // with both ends -1. For age 35 and gender 'F', the first one reads AND gender =
-                // 'F' AND 35 BETWEEN fromage AND toage.
+                // 'F' AND 35 BETWEEN fromage AND toage. Age 0 is an ordinary age here; only -1
+                // marks a row that does not depend on age.
                 sr = new List<string> {
   " AND gender = '"+gender+"' AND "+age+" BETWEEN fromage AND toage " ,
   " AND gender = ' ' AND "+age+" BETWEEN fromage AND toage ",
   " AND gender = '"+gender+"' AND -1 BETWEEN fromage AND toage ",
   " AND gender = ' ' AND fromage = -1 AND toage = -1 "
 };
-                // Gender ' ' with a nonzero age drops entry 2. Entries 0 and 1 then hold the same
-                // text, and Distinct merges them, so two queries remain.
-                if (gender == ' ' && age != 0)
+                // Gender ' ' drops entry 2 at every age. Entries 0 and 1 then hold the same text,
+                // and Distinct merges them, so two queries remain. Any other gender keeps all four.
+                if (gender == ' ')
                 {
                     sr.RemoveAt(2);
-                }
-                else if (gender != ' ' && age == 0)
-                {
-                    // A gender with age 0 drops the gender ' ' age query. Three remain: exact
-                    // gender covering 0, exact gender covering -1, then the -1/-1 row.
-                    sr.RemoveAt(1);
-                }
-                else if (gender == ' ' && age == 0)
-                {
-                    // Index 2 is removed before index 1 so both removals hit the intended entries.
-                    // In the reverse order, the old entry 2 would shift to index 1 and the -1/-1
-                    // query would be removed instead. The two queries left are gender ' ' covering
-                    // 0, then the -1/-1 row.
-                    sr.RemoveAt(2);
-                    sr.RemoveAt(1);
                 }
                 // Drops repeated suffixes so that an identical query does not run twice.
                 sr = sr.Distinct().ToList();
